The correction value that goes with a derived structure signature is hard to review and does unnecessary work. Its numbers are bare literals whose meaning is given only in a doc comment. The block's access attributes are also read and converted before the block type is known, so a bad attribute can fail a block whose value is always 0. Give each number a readable meaning in the code, and read an access attribute only when the result depends on it. NO_OPT_ACCESS therefore matters only for symbolic-only instance blocks. Every value that is computed successfully today must stay the same.

ComputeCorrectionValue turns a few facts about the data block into a ulong. According to the header comment, that value is attached to the structure signature read from the source object. The method asks four questions: does the PLC report CompactTypeInfo, is the block an instance type, is it symbolic-only, and is NO_OPT_ACCESS set. The answers select 0, 100, 200 or 300. The logic is correct as far as I can tell from the code, but its form makes it hard to check and makes it read more than it needs.

The first problem is the literals. The code says return 100, return 200 and return 300 at different nesting depths, and return 0 in two separate places. The only explanation is the summary above the method, which repeats the numbers in prose. A reader has to match that prose to the branches by hand, and nothing makes the two stay in step. Because these numbers end up in a signature, an accidental change to one of them is worse than an ordinary typo.

The second problem is the order of evaluation. Once the CompactTypeInfo check has passed, the method fetches blockType, then converts the NO_OPT_ACCESS attribute into isKOBlock, then converts OnlySymbolicAccess into isSymbolicDB. Only after that does it compare blockType with InstanceDB and InstanceLoadMemoryDB. For every other type both booleans are discarded and the method returns 0. The same waste exists on a smaller scale for an instance block that is not symbolic-only, where isKOBlock is computed although the answer is 300 either way.

This is more than untidy, because Convert.ToBoolean can throw. If an attribute held a value that cannot be converted, a block that is not an instance type would fail here, even though its correction value does not depend on that attribute at all. I do not know that any block carries such a value, so I treat this as a weakness in the order of the code and not as an observed failure. The right rule is that an attribute which cannot influence the result should not be able to break it.

For the numbers I choose four private ulong constants at the top of the class: NoCorrection, SymbolicNoOptAccessCorrection, SymbolicCorrection and NonSymbolicCorrection. I considered an enum, but the method returns a ulong, so an enum would need a cast on the way out without making anything clearer. Constants of the same type as the return value fit directly. The comment above them says that the numbers become part of the block's signature, because that is what someone tempted to renumber them has to know.

For the order I keep the existing shape of the method and move the reads inward. CompactTypeInfo stays the first question, since it overrides everything else. The type check comes next. OnlySymbolicAccess is converted inside the instance branch, and NO_OPT_ACCESS is converted inside the symbolic-only branch. I could collapse the nested branches into one conditional expression, but then the rule about what is read at which point would be hidden in operator short-circuiting. With nested blocks, the position of each read states the rule.

The first two questions become small static helpers, HasCompactTypeInfo and IsInstanceDataBlock, which both take the IDataBlock. The first keeps the as cast to IMDDPlusServiceCompile and the null test, so compile attributes that do not implement that interface still count as not reporting CompactTypeInfo. The second holds the comparison with the two instance types, which is currently one very long condition. With both named, the method body reads in the same order as its description.

Take a symbolic-only instance DB without NO_OPT_ACCESS on a PLC that does not report CompactTypeInfo. Under the present lines, isKOBlock is false and isSymbolicDB is true, the type comparison succeeds, and the method returns 200. Under the new lines, HasCompactTypeInfo is false, IsInstanceDataBlock is true, OnlySymbolicAccess converts to true, NO_OPT_ACCESS converts to false, and the method returns SymbolicCorrection, which is 200. With NO_OPT_ACCESS set, both versions give 100.

Now take a block of some other type on the same PLC, with a NO_OPT_ACCESS value that Convert.ToBoolean rejects. The present lines throw during the conversion, before the type is ever compared. The new lines return NoCorrection, which is 0, without asking for the attribute. An instance block that is not symbolic-only behaves in a similar way: with a usable attribute it gets 300 before and after, and with an unusable NO_OPT_ACCESS it now gets 300 where it throws today. These are the only differences in outcome that I intend.

One ordering detail is worth noting. Today NO_OPT_ACCESS is converted before OnlySymbolicAccess, and afterwards it is the other way round. If both were unusable on an instance block, the exception would come from the other conversion. The call would still fail, and it should, because OnlySymbolicAccess does decide the result there. I do not want to catch conversion errors and fall back to a number, since that would produce a signature that looks valid but rests on a guess.

The comments have to follow the code. The header says that the correction value is computed from the block's type and access attributes, which leaves out CompactTypeInfo and suggests that the attributes always take part. I reword it so that it says when they do. The method summary currently lists the raw numbers; it should refer to the constants and describe the sequence of questions, so that each number is written down in one place only.

Nothing changes for the code that creates this strategy. The selector constructs it with a service provider and the signature predicate, and that constructor keeps its parameters. The constants and both helpers are private, so they add nothing to what other code can use. Signatures that have already been saved probably get compared with fresh ones somewhere, which is the main reason why I hold the four values fixed instead of choosing a tidier numbering.

A test should pin the values as literal numbers, not through the constants, so that a renumbering is noticed. It needs the three instance cases for both InstanceDB and InstanceLoadMemoryDB, one other block type, and one instance block whose PLC reports CompactTypeInfo; the last two must give 0. A second group should use a data block stub that throws when an access attribute is requested. It should show that another block type still gets 0, and that an instance block that is not symbolic-only gets 300 when only NO_OPT_ACCESS throws.

@@ -2,8 +2,9 @@
  * Signature strategy for blocks whose memory layout comes from a source block; it always reports
  * the Derived mode. The caller signature always comes from the parameter-modified time stamp. When
  * the predicate accepts Derived, the structure signature is read from the source object's own
- * IMemoryLayoutSignature service. A correction value, computed from the data block's type and
- * access attributes, is attached to it. If the predicate rejects Derived, or the source offers no
+ * IMemoryLayoutSignature service. A correction value is attached to it. That value is 0 unless the
+ * block is an instance data block on a PLC without CompactTypeInfo; only then do the block's
+ * access attributes decide it. If the predicate rejects Derived, or the source offers no
  * signature service, the structure-modified time stamp is used instead.
  */
 using System;
@@ -17,6 +18,14 @@
 {
     class DerivedFromMemoryLayoutSignatureStrategy : MemoryLayoutSignatureStrategy
     {
+        // Correction values attached to the source's structure signature. They become part of this
+        // block's own signature, so a changed number changes the signature of every block it
+        // applies to.
+        private const ulong NoCorrection = 0;
+        private const ulong SymbolicNoOptAccessCorrection = 100;
+        private const ulong SymbolicCorrection = 200;
+        private const ulong NonSymbolicCorrection = 300;
+
         public DerivedFromMemoryLayoutSignatureStrategy(
             IServiceProvider serviceProvider,
             Predicate<MemoryLayoutSignatureMode> isSignatureEnabledPredicate) : base(serviceProvider, isSignatureEnabledPredicate) {}
@@ -77,44 +86,66 @@
         }
 
         /// <summary>
-        /// Returns 0 when the PLC's compile attributes report CompactTypeInfo. For instance DBs and
-        /// instance load-memory DBs it returns 100 if the block is symbolic-only and has
-        /// NO_OPT_ACCESS set, 200 if it is symbolic-only without it, and 300 if it is not
-        /// symbolic-only. Every other block type gets 0. Example: a symbolic-only instance DB
-        /// without NO_OPT_ACCESS, and without CompactTypeInfo, gives 200.
+        /// Returns <see cref="NoCorrection"/> when the PLC's compile attributes report
+        /// CompactTypeInfo, and for every block that is neither an instance DB nor an instance
+        /// load-memory DB. The access attributes of such blocks are not read. An instance block
+        /// that is not symbolic-only gets <see cref="NonSymbolicCorrection"/>. A symbolic-only one
+        /// gets <see cref="SymbolicNoOptAccessCorrection"/> if NO_OPT_ACCESS is set, and
+        /// <see cref="SymbolicCorrection"/> otherwise.
         /// </summary>
         private ulong ComputeCorrectionValue()
         {
             var dataBlock  = GetDataBlock();
-            var metadata = dataBlock.PLC.MDD.CompileAttributes as IMDDPlusServiceCompile;
-            if (metadata != null && metadata.CompactTypeInfo)
+            if (HasCompactTypeInfo(dataBlock))
             {
-                return 0;
+                return NoCorrection;
             }
 
-            var blockType     = dataBlock.DatablockType.Type;
-            var isKOBlock     = Convert.ToBoolean(dataBlock.GetBlockAttribute(PlcLanguages.PLInterface.BlockAttribute.NO_OPT_ACCESS));
-            var isSymbolicDB  = Convert.ToBoolean(dataBlock.OnlySymbolicAccess);
-
-            if (blockType == BlockHandling.DOLExternal.DatablockType.InstanceDB || blockType == BlockHandling.DOLExternal.DatablockType.InstanceLoadMemoryDB)
+            if (IsInstanceDataBlock(dataBlock))
             {
+                // Each access attribute is read only where the result depends on it, so an
+                // unusable value cannot fail a block that it does not concern.
+                var isSymbolicDB = Convert.ToBoolean(dataBlock.OnlySymbolicAccess);
                 if (isSymbolicDB)
                 {
+                    var isKOBlock = Convert.ToBoolean(dataBlock.GetBlockAttribute(PlcLanguages.PLInterface.BlockAttribute.NO_OPT_ACCESS));
                     if(isKOBlock)
                     {
-                        return 100;
+                        return SymbolicNoOptAccessCorrection;
                     }
                     else
                     {
-                        return 200;
+                        return SymbolicCorrection;
                     }                    
                 }
-                return 300;
+                return NonSymbolicCorrection;
             }
-            return 0;
+            return NoCorrection;
         }
 
         
+        /// <summary>
+        /// Returns true when the compile attributes of the data block's PLC report CompactTypeInfo.
+        /// Compile attributes that do not implement IMDDPlusServiceCompile count as not reporting
+        /// it.
+        /// </summary>
+        private static bool HasCompactTypeInfo(IDataBlock dataBlock)
+        {
+            var metadata = dataBlock.PLC.MDD.CompileAttributes as IMDDPlusServiceCompile;
+            return metadata != null && metadata.CompactTypeInfo;
+        }
+
+        /// <summary>
+        /// Returns true for instance DBs and instance load-memory DBs, the only block types whose
+        /// access attributes influence the correction value.
+        /// </summary>
+        private static bool IsInstanceDataBlock(IDataBlock dataBlock)
+        {
+            var blockType = dataBlock.DatablockType.Type;
+            return blockType == BlockHandling.DOLExternal.DatablockType.InstanceDB
+                || blockType == BlockHandling.DOLExternal.DatablockType.InstanceLoadMemoryDB;
+        }
+
         private IDataBlock GetDataBlock()
         {
             // The data block is the IIECPLObject service from the provider, cast to IDataBlock.
